With marker coupling on, moving one marker shifts every other eligible marker by the same number, even when the two sit on traces of different domains. A move of 5e8 Hz is then added to a marker whose position is in seconds, which throws it to a meaningless place.

Coupled moves should carry along only markers in the moved marker's domain and leave the rest where they are. A delta marker separated from its reference this way must still show a current X readout. Coupling within one domain, and for markers with no trace, should behave as now.

The coupling code takes the difference between the current and the previous X of the moved marker and adds it to the others. The condition on each candidate looks at four things: the engine mode is not Off, it is not Band, the index is not the moved one, and X is not NaN. Nothing there asks what kind of quantity X is, so `_engine.Markers[j].X += delta` is a plain addition of two doubles whatever they measure.

X does measure two different things. The comment on the comparison helper gives a 1e-3 tolerance for the frequency domain and 5e-14 for the time domain, which only makes sense if positions are hertz on one kind of trace and seconds on the other. Each engine marker has its own trace, so a mixed set of markers is possible, and that is where the addition goes wrong.

Take a marker moved from 1.0e9 to 1.5e9 with coupling on, a second marker at 2.0e9 on a frequency trace and a third at 0.002 on a time trace. Under the present condition the delta of 5e8 goes to both: the second lands on 2.5e9, which is right, and the third on 500000000.002 seconds, which is nonsense. With a domain check the second still lands on 2.5e9 and the third stays at 0.002.

The opposite direction is quieter but just as wrong. A time marker going from 0.001 to 0.003 adds 0.002 to a frequency marker at 1e9. Nobody would notice one such step, yet it is still seconds added to hertz. Leaving that marker at exactly 1e9 is the correct result, so the rule has to be symmetric: compare the two domains, rather than only protect time markers.

I considered scaling the delta, for example moving the other marker by the same fraction of its span. Nothing in the coupling code suggests such a meaning, and its documentation promises the same amount for every marker. I also considered a switch to keep the old behaviour, but there is no sensible use for adding hertz to seconds, so an option would only preserve the fault. Skipping markers of the other domain is the smallest rule that keeps the promise true.

The check fits best in a small private helper, `IsSameDomain`, which takes two marker indices and compares `IsFreqDomain` on their traces. Working from indices means `CoupleMarkers` already has what it needs in `j` and `movedIndex`, so its signature stays as it is. The existing comment warns that an engine marker may not be initialized, so a trace could be null. In that case there is no known domain to conflict with, and I let the helper answer true, which keeps such a marker moving as it does today instead of introducing an exception or a new exclusion. It goes last in the condition, so traces are only looked at for markers that already qualify.

Skipping markers has a consequence for delta readouts. Today, when coupling is on, the readout of a moved delta marker is not refreshed, and the whole loop over `RefMarker` is bypassed. That is reasonable while a delta marker and its reference shift together, because their difference does not change. Once one of them can stay behind, the difference does change and the shown value would go stale. So the refresh has to happen in exactly those split cases.

For the moved marker itself, I add a third alternative to its condition: the readout is also rebuilt when its reference, `RefMarker[theIndex].Value - 1`, is in the other domain. For the markers that refer to it, the loop now always runs, and the clause added to its condition rejects a marker only if coupling is on and the domains match. With `theIndex` 0 and a delta marker whose reference number is 1, coupled and on a trace of the other domain, nothing is refreshed now; afterwards `XUnitConvertToReadOut` runs for it. `_noXPosUpdate` still suppresses that refresh. With coupling off, both conditions reduce to what they are today. How the converter presents a delta across two domains is its own business; this is the same call the uncoupled path already makes for such a pair.

The return value of `CoupleMarkers` keeps its meaning: true only if at least one marker moved. If all the other markers are in the other domain, it now returns false, which is accurate. `MarkerAdapter` calls `UpdateMarkerX` and `XUnitConvertToReadOut` by index, and neither needs a different call.

A test should use three markers, two on frequency traces and one on a time trace, with coupling on, and check the numbers above in both directions. It should also pin a delta marker across domains: its readout is refreshed when the reference moves and when it moves itself, while a delta pair within one domain is still not refreshed here. Finally, a candidate marker with a null trace should still take the delta, and with coupling off the other positions should not move at all.

@@ -6,7 +6,8 @@
  * value into a base X, or through XUnitConvertToReadOut, which turns the engine position back into
  * the shown value; both leave the unit arithmetic to MarkerXConversion. The _xUnitChanged and
  * _recalling flags change how these conversions behave while a unit switch or a state recall is
- * under way.
+ * under way. Coupled moves shift only the markers whose trace is in the same domain as the trace
+ * of the moved marker.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -263,11 +264,12 @@
         }
 
         /// <summary>
-        /// Moves every other marker by the same amount as the moved one. For example, a current
-        /// value of 1.5e9 and a previous value of 1.0e9 give a delta of 5e8, added to each other
-        /// marker that is not Off, not Band and has a non-NaN X. Returns true only if at least one
-        /// marker moved. Returns false when the values are equal, coupling is off, or either value
-        /// is NaN.
+        /// Moves the other markers of the same domain by the same amount as the moved one. For
+        /// example, a current value of 1.5e9 and a previous value of 1.0e9 give a delta of 5e8,
+        /// added to each other marker that is not Off, not Band, has a non-NaN X and is not in the
+        /// other domain, where the delta would have the wrong unit. Returns true only if at least
+        /// one marker moved. Returns false when the values are equal, coupling is off, or either
+        /// value is NaN.
         /// </summary>
         private bool CoupleMarkers(double curVal, double prevVal, int movedIndex)
         {
@@ -282,7 +284,8 @@
                 {
                     // engine marker may not be initialized
                     if (_engine.Markers[j].Mode != MarkerMode.Off && _engine.Markers[j].Mode != MarkerMode.Band
-                        && (j != movedIndex) && !double.IsNaN(_engine.Markers[j].X))
+                        && (j != movedIndex) && !double.IsNaN(_engine.Markers[j].X)
+                        && IsSameDomain(j, movedIndex))
                     {
                         _engine.Markers[j].X += delta;
                         valueUpdated = true;
@@ -290,6 +293,21 @@
                 }
             }
             return valueUpdated;
+        }
+
+        /// <summary>
+        /// Compares the domains of two markers' traces. A marker without a trace has no domain to
+        /// conflict with, so it counts as matching.
+        /// </summary>
+        private bool IsSameDomain(int index1, int index2)
+        {
+            ISpectrum spectrum1 = (ISpectrum)_engine.Markers[index1].Trace;
+            ISpectrum spectrum2 = (ISpectrum)_engine.Markers[index2].Trace;
+            if (spectrum1 == null || spectrum2 == null)
+            {
+                return true;
+            }
+            return spectrum1.IsFreqDomain == spectrum2.IsFreqDomain;
         }
 
         /// <summary>
@@ -439,27 +457,27 @@
                     _enable.Value = tempState;
                 }
                 MarkerMode curMode = (MarkerMode)_marker.MarkerModes[theIndex].Value;
-                // When markers are coupled, a delta marker's readout is not refreshed here.
+                // When markers are coupled, a delta marker's readout is refreshed here only if its
+                // reference marker is in the other domain and so does not move along with it.
                 if (!_marker.MarkerCoupledState.Value ||
-                    curMode != MarkerMode.Delta)
+                    curMode != MarkerMode.Delta ||
+                    !IsSameDomain(theIndex, _marker.RefMarker[theIndex].Value - 1))
                 {
                     XUnitConvertToReadOut(theIndex);
                 }
                 // If it's first marker and delta mode, its reference marker may be moved.
-                // If it's not coupled, we need to update the marker that has it as a reference.
+                // If it's not coupled, or the two are in different domains, we need to update the
+                // marker that has it as a reference.
                 // Other cases are dealt on UI control side.
-                if (!_marker.MarkerCoupledState.Value)
-                {
-                    for (int i = 0; i < _marker.RefMarker.Size; i++)
-                    {
-                        curMode = (MarkerMode)_marker.MarkerModes[i].Value;
-                        // RefMarker holds 1-based numbers, so the comparison is against theIndex +
-                        // 1.
-                        if (_marker.RefMarker[i].Value == theIndex + 1 &&
-                            curMode == MarkerMode.Delta && MarkerXAdapter._noXPosUpdate == false)
-                        {
-                            XUnitConvertToReadOut(i);
-                        }
+                for (int i = 0; i < _marker.RefMarker.Size; i++)
+                {
+                    curMode = (MarkerMode)_marker.MarkerModes[i].Value;
+                    // RefMarker holds 1-based numbers, so the comparison is against theIndex + 1.
+                    if (_marker.RefMarker[i].Value == theIndex + 1 &&
+                        curMode == MarkerMode.Delta && MarkerXAdapter._noXPosUpdate == false &&
+                        (!_marker.MarkerCoupledState.Value || !IsSameDomain(i, theIndex)))
+                    {
+                        XUnitConvertToReadOut(i);
                     }
                 }
             }
